The reset dialog tells the user that the Beacon's reset code expires in five minutes, but nothing in the dialog keeps track of that. After the code has lapsed, the erase button stays enabled. The user can type a dead code and only learns of the problem from whatever error the Beacon sends back. Requesting a new code also first tries to cancel the lapsed request.

The dialog should show how much time is left on the current code. When the time runs out, it should say plainly that the code has expired and a new one is needed, and it should stop offering the reset.

Today PrepareAsync stores the requestId returned by "prepareFactoryReset". It clears the typed code and the checkbox, then sets a status line that includes "It expires in five minutes." After that, requestId only changes when the user acts: a reset is sent, a new code is requested, or the dialog closes. UpdateButtons enables reset whenever requestId is not null, the checkbox is ticked and eight digits are typed. So six minutes later the button is just as live as it was at the start.

The cause is that the dialog knows the lifetime only as text in a message. I want the lifetime as a value, a static CodeLifetime of five minutes. I also want an expiresAt timestamp, set from DateTime.UtcNow as soon as the prepare call returns, and a WinForms timer that ticks once a second.

Each tick calls a new ShowRemaining method. It writes "Expires in m:ss" into a small label placed next to the code box in the entry row. When the remaining time reaches zero, it stops the timer, sets requestId to null, clears the code and puts an explanation in the status line.

Clearing requestId is the key step. UpdateButtons already requires requestId to be non-null before it enables reset, so UpdateButtons itself does not need to change. The same null also stops the next PrepareAsync from sending "cancelFactoryReset" for an id the Beacon has probably already dropped. It also lets FormClosing close the form directly instead of detouring through CloseSafelyAsync.

I considered reading an expiry from the prepare result instead. The response is only known to carry requestId, and I will not invent a field the Beacon may not send.

I could also have left requestId alone and added a separate "expired" flag to UpdateButtons. That would keep the pointless cancel on the next prepare and would add a fourth state to reason about.

Starting the local clock when the response arrives means the local deadline falls slightly after the Beacon's own deadline. By the time the dialog gives up, the Beacon's request has almost certainly lapsed already, so forgetting the id without a cancel call is safe.

The tricky case is a tick that arrives while a call is in flight. If ResetAsync is waiting on "factoryReset" and the deadline passes, wiping requestId under it would confuse the retry path, which keeps requestId after an InvalidOperationException. So ShowRemaining refreshes the countdown text while time remains but skips the expiry step while working is true.

To cover that gap, ResetAsync's finally block calls ShowRemaining once working is false, whenever requestId survived. A deadline that passed during the call is then handled at once rather than on the next tick. When requestId is null after the call, meaning it was submitted or the failure was treated as submitted, the finally block stops the timer and blanks the label instead. There is nothing left to count down.

PrepareAsync stops the timer and blanks the label at the point where it drops the old id. If the new prepare fails, a stale countdown for the abandoned request does not stay on screen. When the prepare succeeds, PrepareAsync sets expiresAt, starts the timer and calls ShowRemaining, which shows the full time straight away even though working is still true. If GetString returns null, ShowRemaining returns early and shows nothing.

The timer has to be disposed with the form. The FormClosed handler now disposes it before disposing the client. Disposing the timer also stops it, so no tick can run after the form is closed.

Here are two examples. Say a code is prepared and 3 minutes 20 seconds pass. The label reads "Expires in 1:40" and reset is enabled if the other conditions hold. At 5 minutes 1 second, the old code still leaves reset enabled, and the user only finds out from the Beacon's rejection. With the change, the label reads "Code expired", the code box is empty, requestId is null and reset is disabled. The "Show reset code on Beacon" button stays enabled, because UpdateButtons ties it only to working and submitted.

A test should pin down several things. Expiry clears requestId and disables reset. A tick during an in-flight reset changes only the text. A reset that fails with InvalidOperationException after the deadline is expired immediately in the finally block. A successful reset leaves the label blank and the timer stopped.

@@ -24,11 +24,15 @@
     readonly CheckBox understand = new() { AutoSize = true,
         Text = "I understand these settings will be erased." };
     readonly Label status = new() { Dock = DockStyle.Fill };
+    readonly Label remaining = new() { AutoSize = true, Padding = new Padding(8, 12, 0, 0) };
+    readonly System.Windows.Forms.Timer countdown = new() { Interval = 1000 };
+    static readonly TimeSpan CodeLifetime = TimeSpan.FromMinutes(5);
     /// <summary>
-    /// Set by a prepare call and cleared once the reset is sent, the request is cancelled, or the
-    /// dialog closes.
+    /// Set by a prepare call and cleared once the reset is sent, the request is cancelled, the
+    /// code expires, or the dialog closes.
     /// </summary>
     string? requestId;
+    DateTime expiresAt;
     bool working, submitted;
 
     internal BeaconFactoryResetDialog(UtilityBeacon beacon)
@@ -55,6 +59,7 @@
         entry.Controls.Add(new Label { Text = "New 8-digit code from Beacon monitor:",
             AutoSize = true, Padding = new Padding(0, 12, 4, 0) });
         entry.Controls.Add(code);
+        entry.Controls.Add(remaining);
         layout.Controls.Add(entry);
         layout.Controls.Add(understand);
         layout.Controls.Add(status);
@@ -77,7 +82,8 @@
             if (working) e.Cancel = true;
             else if (requestId is not null && !submitted) { e.Cancel = true; await CloseSafelyAsync(); }
         };
-        FormClosed += (_, _) => client.Dispose();
+        countdown.Tick += (_, _) => ShowRemaining();
+        FormClosed += (_, _) => { countdown.Dispose(); client.Dispose(); };
     }
 
     void UpdateButtons()
@@ -93,6 +99,25 @@
             digits.All(c => c is >= '0' and <= '9');
     }
 
+    void ShowRemaining()
+    {
+        if (requestId is null) return;
+        var left = expiresAt - DateTime.UtcNow;
+        if (left > TimeSpan.Zero)
+        {
+            remaining.Text = $"Expires in {left:m\\:ss}";
+            return;
+        }
+        // A call in flight still owns the request; the finally block checks again afterwards.
+        if (working) return;
+        // The Beacon has already let the request lapse, so it is dropped without a cancel call.
+        countdown.Stop(); requestId = null;
+        remaining.Text = "Code expired";
+        code.Clear();
+        status.Text = "The reset code has expired. Show a new code on the Beacon to continue.";
+        UpdateButtons();
+    }
+
     async Task PrepareAsync()
     {
         working = true; UpdateButtons();
@@ -101,9 +126,13 @@
             // An earlier request is cancelled on the Beacon before a new one is asked for.
             if (requestId is not null)
                 await client.SendAsync(new { action = "cancelFactoryReset", requestId });
-            requestId = null;
+            requestId = null; countdown.Stop(); remaining.Text = "";
             var result = await client.SendAsync(new { action = "prepareFactoryReset" });
             requestId = result.GetProperty("requestId").GetString();
+            // The Beacon lets a code lapse after five minutes, so the dialog counts down the same
+            // span from when the code was received.
+            expiresAt = DateTime.UtcNow + CodeLifetime;
+            countdown.Start(); ShowRemaining();
             // A new code makes the old entry stale, so the typed code and the confirmation are
             // both cleared.
             code.Clear(); understand.Checked = false;
@@ -154,7 +183,12 @@
         {
             // The code is cleared in every outcome. After submission the Cancel button reads
             // Close, because nothing is left to cancel.
-            code.Clear(); working = false; cancel.Text = submitted ? "Close" : "Cancel"; UpdateButtons();
+            code.Clear(); working = false; cancel.Text = submitted ? "Close" : "Cancel";
+            // A submitted request has no code left to count down; a kept one may have expired
+            // while the call was running.
+            if (requestId is null) { countdown.Stop(); remaining.Text = ""; }
+            else ShowRemaining();
+            UpdateButtons();
         }
     }
 
